Three robot requests in the Manager front end, Eeprom_param_get, Device_send_api_message and Telemetry_send, each write out the same request-and-wait sequence by hand: reset the reply event, send through the device's API, then wait up to the timeout. Two of them also spell the wait result out as an if/else returning true or false. The reset-before-send order matters, and keeping three copies of it invites one of them drifting. The sequence should live in one place and be shared by all three. Every result, timeout and event used should stay exactly as it is today.

Today three public methods repeat one pattern. Eeprom_param_get first stores the requested index on RobotAPI. It then resets Robot_api.Eeprom_params_received, asks the device's API for the parameter, and returns the WaitOne result on that event. Device_send_api_message builds its packet, resets Robot_api.Api_params_returned, sends the packet and then tests WaitOne in an if/else that returns true or false. Telemetry_send does the same with the same event, but its send is Robot_get_telemetry. The only differences are which event is used and which send call runs between the reset and the wait.

The order inside that sequence is the part that matters. The event has to be reset before the send, or a signal left over from an earlier reply could end the wait at once. A comment in Device_send_api_message and the summary of Eeprom_param_get both point this out. With three copies, a later change to one of them, such as moving the send above the reset, would quietly break only that method. The if/else in two of the copies is also just a long way of returning the boolean WaitOne already gives.

I plan a small private helper in the Manager class. It takes the event, the send as an Action and the timeout. It resets, calls the send and returns WaitOne(max_waiting_time). Each of the three methods then makes one call to it, passing a lambda around the same device call it makes today. The parameter is typed as EventWaitHandle, which Reset and WaitOne both belong to. Both events are probably ManualResetEvent or AutoResetEvent, since they are used with exactly those two calls, so they convert to that type implicitly. I still have to check their declarations. System.Threading is already imported, so no new using is needed.

I also looked at sharing the repeated ((RobotAPI)Devices[(int)device.Device_type]) cast. That cast is spread over many more methods and is a different concern, so I leave it alone here. Only the wait sequence carries an ordering rule that is worth protecting in one place. Bit_send is left out too, because it starts a BIT run without waiting on any event.

Behaviour has to stay the same step for step. In Device_send_api_message the packet, including its length and checksum, is still built before the helper is called. The lambda evaluates packet.ToArray() and the Devices lookup only when it runs, which is after the reset, just as now. The event expression, Robot_api.Api_params_returned or Robot_api.Eeprom_params_received, is read once as the argument, before the reset. The original read it for the reset and again for the wait after the send, so Robot_api is no longer read after the send. Robot_packet_send, Robot_get_eeprom_param and Robot_get_telemetry are used as expression-bodied lambdas. Any value they return is thrown away, as the current statements also throw it away. Eeprom_param_get still sets Requested_eeprom_param_index before the helper resets the event.

Take an example. A test calls Device_send_api_message with the id of Eeprom_param_get_default and an empty parameter list. The packet is six header bytes, the length byte becomes 7 and the checksum makes it 7 bytes long. Under the present code the event is reset, the packet is sent, and if the reply signals within SHORT_TIME_FOR_ROBOT_RESPONSE the if branch returns true. Under the new code the helper resets, sends the same 7 bytes and returns the same true. If no reply comes, Telemetry_send returns false from the else branch today and false from WaitOne under the new code.

The comments need small changes. The comment about resetting before sending in Device_send_api_message now has to say that the helper does the reset. The Telemetry_send remark that it shares its event with Device_send_api_message is still true, since both pass Api_params_returned. The summary of Eeprom_param_get still describes the reset, send and wait order correctly, so it can stay as it is.

A test should pin down the reset-before-send rule. One way is to signal the reply event by hand, then call Telemetry_send against a device that never answers, and check that it returns false after the timeout rather than true at once. The existing calls that expect true from Eeprom_param_get and Device_send_api_message against a live device should keep passing as they are.

@@ -265,6 +265,17 @@
             Tests_type_table.Add(test);
         }
         /// <summary>
+        /// Resets reply_event, runs send and waits up to max_waiting_time ms for the reply.
+        /// Returns true if the event is signaled in time, false on timeout. The reset comes before
+        /// the send so a signal left over from an earlier request cannot end the wait.
+        /// </summary>
+        private static bool Send_and_wait_for_reply(EventWaitHandle reply_event, Action send, int max_waiting_time)
+        {
+            reply_event.Reset();
+            send();
+            return reply_event.WaitOne(max_waiting_time);
+        }
+        /// <summary>
         /// When wait_for_ack is false the send result is ignored and true is returned, so false can
         /// only come from a waited call.
         /// </summary>
@@ -291,10 +302,9 @@
         {
             RobotAPI.Requested_eeprom_param_index = param_index;
 
-            Robot_api.Eeprom_params_received.Reset();
-
-            ((RobotAPI)Devices[(int)device.Device_type]).Robot_get_eeprom_param(param_index);
-            return Robot_api.Eeprom_params_received.WaitOne(max_waiting_time);
+            return Send_and_wait_for_reply(Robot_api.Eeprom_params_received,
+                () => ((RobotAPI)Devices[(int)device.Device_type]).Robot_get_eeprom_param(param_index),
+                max_waiting_time);
         }
         public static bool Eeprom_param_set(TestDeviceType device, int param_id, uint param_value, bool wait_for_ack = false, int max_waiting_time = SHORT_TIME_FOR_ROBOT_RESPONSE)
         {
@@ -345,31 +355,17 @@
             //checksum
             packet.Add(GlobalFunctions.Check_sum(packet.ToArray(), packet[1]));
 
-            // Reset before sending so only a reply to this packet ends the wait below.
-            Robot_api.Api_params_returned.Reset();
-
-            ((RobotAPI)Devices[(int)device.Device_type]).Robot_packet_send(packet.ToArray());
-
-            if (Robot_api.Api_params_returned.WaitOne(max_waiting_time))
-            {
-                return true;
-            }
-            else
-                return false;
+            // The event is reset before sending so only a reply to this packet ends the wait.
+            return Send_and_wait_for_reply(Robot_api.Api_params_returned,
+                () => ((RobotAPI)Devices[(int)device.Device_type]).Robot_packet_send(packet.ToArray()),
+                max_waiting_time);
         }
         public static bool Telemetry_send(TestDeviceType device, bool wait_for_ack = false, int max_waiting_time = SHORT_TIME_FOR_ROBOT_RESPONSE)
         {
             // Uses the same event as Device_send_api_message, so the two calls must not overlap.
-            Robot_api.Api_params_returned.Reset();
-
-            ((RobotAPI)Devices[(int)device.Device_type]).Robot_get_telemetry();
-
-            if (Robot_api.Api_params_returned.WaitOne(max_waiting_time))
-            {
-                return true;
-            }
-            else
-                return false;
+            return Send_and_wait_for_reply(Robot_api.Api_params_returned,
+                () => ((RobotAPI)Devices[(int)device.Device_type]).Robot_get_telemetry(),
+                max_waiting_time);
         }
         /// <summary>
         /// Clears the pass flag and both error lists before starting, so results from an earlier
